PlanarOutputNodeState spends far more lines than its behaviour needs. Four plain properties have spread-out accessors that only read or store a field, Equals tests its argument's type twice and then walks through a ladder of negated checks, and GetHashCode spells out the same mixing arithmetic for every member. The repetition hides the few points that matter, such as the list being compared by reference. Please condense the class so that each rule is stated once and reads directly. Equality results, hash values, property names, accessibility and attributes must all stay exactly as they are.

This class carries four values, and almost none of its code makes a decision. Each property has a getter that returns a backing field and a setter that assigns it, laid out over six lines. With four properties that is twenty-four lines to say that values are stored as given. A reader who wants to know whether any setter validates, copies or clamps has to read all of them to learn that none does. The cost is small per property, but it is paid on every reading.

Equals has a different kind of repetition. It first checks obj for null or a foreign type, then casts the same object with as. The null test adds nothing, because the is operator is already false for null, and the cast repeats a question that has just been answered. After that come four blocks, each a negated comparison followed by return false, and a final return true. The rule is simply that all four members match, yet it has to be reassembled from its negations.

GetHashCode writes the same step four times: multiply the running hash by FNV1Hash.Prime, then XOR in the member's hash. Three of those are assignments and the last sits in the return statement, so the fourth looks slightly different although it does the same thing. The comment about multiplying before the XOR is attached to that last line, while it really describes every step. One altered operator in one of the four would be easy to overlook in review.

For the properties I use expression-bodied accessors over the existing fields. Auto-properties would be shorter still, but they would do away with the named backing fields. The header comment describes those fields as protected, so a derived class could be using them by name, and I have no reason to take that risk for a tidier look. With the arrow form the fields, the property types and the public accessors all remain, and only the braces and return statements go.

For Equals I use a type pattern that tests and binds in one go, then return a single conjunction of the four comparisons. The guard stays as an early exit, so the long comment on list comparison can sit directly above the comparison it explains. Folding the type test into the conjunction as well is possible, but it would mix the question of what obj is with the question of what it holds, and the comment would lose its natural place.

For the hash I put the step into a small private static helper that takes the running hash and the member's hash. A loop over an array of member hashes would also remove the repetition, but it would allocate on every call. It would also compute all the member hashes before mixing any of them. The helper keeps the four calls in plain sight, in the same order as the comparisons in Equals, and gives the ordering comment a home beside the arithmetic it is about.

An example for equality: take two states that share one list, with equal endpoints and formats, but with UpdateCount 3 in one and 4 in the other. Today the list check passes, the counter check finds a difference and the method returns false. In the new form the first operand is true, the second is false, and the conjunction yields false without looking at Endpoint. Evaluation order is therefore the same, so the handle's own Equals runs in exactly the cases where it runs now.

The list deserves its own example because it is the surprising part. Two states that each hold a separate list containing only 0.5 are unequal today, since the comparison is by reference. They stay unequal, because the equality operator on the two lists is still a reference comparison. Switching to an elementwise comparison while reshaping this would be a change of behaviour, and it would also break agreement with a hash that follows the list instance. I leave the semantics and their comment alone.

For the hash, suppose the running value is h when the counter is reached and UpdateCount is 7. A uint of 7 hashes to 7, so the present line gives h times the prime, XOR 7. The helper receives h and 7 and returns that same expression, with the same precedence and the same int result. Starting from FNV1Hash.Init and applying the members in the same order, the final number is identical for any state.

The edge cases around null do not move. Equals given null still returns false, because the pattern does not match null. An object of another type also gives false, and a derived instance is still accepted, as it is today. If DeclickValues is null, GetHashCode still throws, since the member's hash is requested in the argument before the helper is entered. The two cases should not be made consistent here, because that would alter what callers get.

One comment has to follow the code. The remark that swapping two of these lines changes the result stops fitting once the arithmetic lives in the helper, so it moves there and speaks of swapping calls in GetHashCode. The comments in Equals stay true word for word. The type pattern and the expression-bodied setters need C# 7, which the project probably allows already, but the configured language version still has to be checked before this goes in.

A test should pin equality and hashing together. Two states with the same list instance, counter, handle and format must be equal and return the same hash; changing the counter or the format alone must make them unequal, and so must replacing the list with another of the same contents. Null and an unrelated object must both give false. It is also worth computing the expected hash in the test from the two FNV constants and the member hashes in order, so that a slip in the helper cannot go unnoticed.

@@ -20,48 +20,32 @@
         [HashAttribute(1295273525)]
         [EbxFieldMetaAttribute(68, 0u, null, true, 24883)]
         public List<float> DeclickValues {
-            get {
-                return _DeclickValues;
-            }
-            set {
-                _DeclickValues = value;
-            }
+            get => _DeclickValues;
+            set => _DeclickValues = value;
         }
 
         [HashAttribute(976261884)]
         [EbxFieldMetaAttribute(24835, 8u, null, false, 0)]
         [FieldIndexAttribute(3)]
         public uint UpdateCount {
-            get {
-                return _UpdateCount;
-            }
-            set {
-                _UpdateCount = value;
-            }
+            get => _UpdateCount;
+            set => _UpdateCount = value;
         }
 
         [FieldIndexAttribute(0)]
         [HashAttribute(1622785517)]
         [EbxFieldMetaAttribute(16418, 12u, null, false, 0)]
         public AudioEndpointHandle Endpoint {
-            get {
-                return _Endpoint;
-            }
-            set {
-                _Endpoint = value;
-            }
+            get => _Endpoint;
+            set => _Endpoint = value;
         }
 
         [FieldIndexAttribute(1)]
         [EbxFieldMetaAttribute(24709, 16u, null, false, 0)]
         [HashAttribute(29794989)]
         public AudioSignalFormat OutputFormat {
-            get {
-                return _OutputFormat;
-            }
-            set {
-                _OutputFormat = value;
-            }
+            get => _OutputFormat;
+            set => _OutputFormat = value;
         }
 
         /// <summary>
@@ -77,27 +61,17 @@
         protected AudioSignalFormat _OutputFormat;
 
         public override bool Equals(object obj) {
-            if (obj == null || !(obj is PlanarOutputNodeState)) {
+            if (!(obj is PlanarOutputNodeState val)) {
                 return false;
             }
-            PlanarOutputNodeState val = obj as PlanarOutputNodeState;
             // List<float> has no equality operator of its own, so this compares references. Two
             // states holding separate lists with the same numbers are unequal, while one shared
             // list, or null on both sides, passes.
-            if (DeclickValues != val.DeclickValues) {
-                return false;
-            }
-            if (UpdateCount != val.UpdateCount) {
-                return false;
-            }
-            // The handle is compared by value through its own Equals.
-            if (!object.Equals(Endpoint, val.Endpoint)) {
-                return false;
-            }
-            if (OutputFormat != val.OutputFormat) {
-                return false;
-            }
-            return true;
+            return DeclickValues == val.DeclickValues
+                && UpdateCount == val.UpdateCount
+                // The handle is compared by value through its own Equals.
+                && object.Equals(Endpoint, val.Endpoint)
+                && OutputFormat == val.OutputFormat;
         }
 
         public override int GetHashCode() {
@@ -106,12 +80,16 @@
             int hash = FNV1Hash.Init;
             // List<float> does not override GetHashCode, so this hash is tied to the list instance
             // and agrees with the reference comparison in Equals.
-            hash = hash * FNV1Hash.Prime ^ DeclickValues.GetHashCode();
-            hash = hash * FNV1Hash.Prime ^ UpdateCount.GetHashCode();
-            hash = hash * FNV1Hash.Prime ^ Endpoint.GetHashCode();
-            // Each step multiplies before the XOR, so member order matters: swapping two of these
-            // lines changes the result for almost every state.
-            return hash * FNV1Hash.Prime ^ OutputFormat.GetHashCode();
+            hash = MixHash(hash, DeclickValues.GetHashCode());
+            hash = MixHash(hash, UpdateCount.GetHashCode());
+            hash = MixHash(hash, Endpoint.GetHashCode());
+            return MixHash(hash, OutputFormat.GetHashCode());
+        }
+
+        // Each step multiplies before the XOR, so member order matters: swapping two of the calls
+        // in GetHashCode changes the result for almost every state.
+        private static int MixHash(int hash, int memberHash) {
+            return hash * FNV1Hash.Prime ^ memberHash;
         }
     }
 }
